Push and pull request notifications only expose git refs in their full form, such as refs/heads/main, so anyone wanting to show or compare a branch has to strip the prefix themselves and tell branches from tags by hand. We want the webhook model to give plain names: the source and target branch of a pull request, the branches and the tags of a push, and one short line for the whole notification, like "feature/login -> main" or "main, tag v1.0". Anything that isn't a branch or tag should give nothing. The full ref values must stay as they are.

The model stores refs exactly as they arrive. RefUpdate has a single Name string, and GitResource has SourceRefName and TargetRefName as plain strings. None of them offers anything beyond the raw value. A git ref carries its kind in its prefix, so refs/heads/main is a branch and refs/tags/v1.0 is a tag, and whoever reads these properties has to know that and cut the text by hand.

The cutting is easy to get slightly wrong, which is why it belongs here. Taking everything after the last slash turns refs/heads/feature/login into login and loses part of the name. Replacing the prefix anywhere in the string is too loose as well. The right rule is to check that the name starts with the prefix and drop exactly that many characters, keeping any later slashes. I want that rule written once.

The header comment already describes the closest precedent in this file: GitMessage has helpers that derive a link from its raw text, and they give an empty string when there is nothing to search. I follow that shape. The new members are methods that compute from existing properties, and they return an empty string when the ref is not of the kind asked for. A caller therefore learns one convention for the whole model.

I choose methods over computed properties on purpose. These classes are probably filled from JSON and may be written back to it somewhere, and a read-only property would usually turn up in the serialised output as a new field. A method does not. It also leaves Name, SourceRefName and TargetRefName untouched, so anything that reads the full ref today, perhaps to pass it back to the service, gets the same value as before.

The prefix rule lives in RefUpdate, because that is the type that represents a ref. It holds the two prefixes as private constants and one private routine that takes a ref name and a prefix. GetBranchName and GetTagName use it on the instance's own Name. GitResource also needs the rule for its two string properties, so there is an internal static ToBranchName that accepts any ref name. A separate utility class would be more surface than this needs.

The comparison is ordinal. Ref prefixes are fixed lower-case ASCII, and the default StartsWith on a string is culture-sensitive, which has no place in matching an identifier. A name such as REFS/HEADS/main therefore does not count as a branch and gives an empty string. I think that is correct, since git itself treats ref names as case-sensitive, and guessing would only hide an odd payload.

Take a pull request with SourceRefName refs/heads/feature/login and TargetRefName refs/heads/main. Today a reader gets those two strings and nothing shorter. With the change, GetSourceBranchName gives feature/login, because eleven characters are removed from the front and the inner slash survives, and GetTargetBranchName gives main. GetRefSummary on the envelope joins them as feature/login -> main.

Now take a push whose RefUpdates hold refs/heads/main and refs/tags/v1.0. Today the only way to separate them is to inspect each Name. With the change, GetPushedBranchNames returns a list with main alone, GetPushedTagNames returns a list with v1.0 alone, and the summary reads main, tag v1.0. The word tag is there because a tag and a branch may share a name, and a bare list would not say which one moved.

The summary has to decide between the two shapes, since one GitResource type serves both pushes and pull requests. I decide from the data: if both the source and target give a branch name, the notification is described as a pull request, otherwise the pushed refs are used. Comparing event name strings would tie this to a set of values that this model does not define. A resource with only one of the two branch names falls through to the pushed refs, which I prefer to a half-empty arrow.

Null handling matters more than usual here. The constructor comment says that Commits starts as an empty list while RefUpdates stays null until assigned, so a pull request resource will typically have no RefUpdates at all. Both list methods return an empty list in that case. I could give RefUpdates a default instead, but that would change what existing readers see when they test it for null, so I leave it and extend the comment to say how the new helpers treat it.

The envelope needs its own check as well, because Resource is an ordinary settable property and may be absent. GetRefSummary then returns an empty string. The same result comes from a notification with no refs at all, such as one about a comment, since joining an empty list also yields an empty string. A caller can use one test to decide whether there is anything to show.

Refs outside the two known prefixes are left out of all the short forms. A name like refs/pull/5/merge is neither a branch nor a tag, and returning it unchanged from something called GetBranchName would mislead. The caller still has the raw Name for such cases. One limit remains: RefUpdate only knows a name, so a push that deletes a branch probably lists that branch just like one that updates it. The helpers say which refs a push touches, not what happens to them.

Filtering and projecting the pushed refs reads most clearly with LINQ, so System.Linq joins the using directives; it is part of the standard library. The lists keep the order in which the refs arrive, and each call builds a new list. That is what lets the summary append the tag entries to the branch names without altering anything stored on the resource. The header comment also needs a sentence, because its closing remark about each helper is about the link helpers only.

Tests should pin the slash case first: refs/heads/feature/login must give feature/login. After that I would cover a tag asked for as a branch, a null and an empty name, and refs/pull/5/merge, all giving an empty string. On the resource, a null RefUpdates should give two empty lists. On the envelope, the two example notifications above should give exactly their summary lines, and a missing Resource should give an empty string. A last check should confirm that the raw ref properties still hold their full values afterwards.

@@ -4,10 +4,13 @@
  * fields such as commits, repository and pusher side by side with comment and pull-request fields
  * such as status, refs, merge commits and reviewers, all in a single type. GitMessage has two
  * helpers that pull the first link out of its HTML or Markdown text by plain string searching.
- * Each helper returns an empty string when there is nothing to search.
+ * Each link helper returns an empty string when there is nothing to search.
+ * RefUpdate, GitResource and the envelope also have helpers that turn full ref names such as
+ * refs/heads/main into plain branch and tag names. The ref properties keep the full names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuareVex.Shared.Models.Azure
 {
@@ -22,11 +25,72 @@
         public GitMessage DetailedMessage { get; set; }
         public GitResource Resource { get; set; }
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// Describes the refs of this notification in one line. A pull request gives
+        /// "feature/login -> main", a push gives its branches and then its tags, as in
+        /// "main, tag v1.0". Without any branch or tag the result is an empty string.
+        /// </summary>
+        public string GetRefSummary()
+        {
+            if (Resource == null)
+            {
+                return "";
+            }
+
+            string source = Resource.GetSourceBranchName();
+            string target = Resource.GetTargetBranchName();
+
+            if (source != "" && target != "")
+            {
+                return source + " -> " + target;
+            }
+
+            List<string> names = Resource.GetPushedBranchNames();
+            names.AddRange(Resource.GetPushedTagNames().Select(tag => "tag " + tag));
+
+            return string.Join(", ", names);
+        }
     }
 
     public class RefUpdate
     {
+        private const string BranchPrefix = "refs/heads/";
+        private const string TagPrefix = "refs/tags/";
+
         public string Name { get; set; }
+
+        /// <summary>
+        /// Returns the name without refs/heads/, or an empty string when the ref is not a branch.
+        /// </summary>
+        public string GetBranchName()
+        {
+            return ToBranchName(Name);
+        }
+
+        /// <summary>
+        /// Returns the name without refs/tags/, or an empty string when the ref is not a tag.
+        /// </summary>
+        public string GetTagName()
+        {
+            return RemovePrefix(Name, TagPrefix);
+        }
+
+        internal static string ToBranchName(string refName)
+        {
+            return RemovePrefix(refName, BranchPrefix);
+        }
+
+        // Only the leading prefix goes, so refs/heads/feature/login keeps its inner slash.
+        private static string RemovePrefix(string refName, string prefix)
+        {
+            if (string.IsNullOrEmpty(refName) || !refName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return "";
+            }
+
+            return refName.Substring(prefix.Length);
+        }
     }
 
     public class GitMessage
@@ -107,6 +171,7 @@
         /// <summary>
         /// Commits starts as an empty list, so a resource without commits can still be enumerated.
         /// Reviewers and RefUpdates get no such default and stay null until assigned.
+        /// The helpers for pushed branch and tag names treat a null RefUpdates as empty.
         /// </summary>
         public GitResource()
         {
@@ -138,6 +203,16 @@
         public string SourceRefName { get; set; }
         public string TargetRefName { get; set; }
 
+        public string GetSourceBranchName()
+        {
+            return RefUpdate.ToBranchName(SourceRefName);
+        }
+
+        public string GetTargetBranchName()
+        {
+            return RefUpdate.ToBranchName(TargetRefName);
+        }
+
         public string MergeStatus { get; set; }
         public string MergeId { get; set; }
 
@@ -151,6 +226,30 @@
         public List<GitReviewer> Reviewers { get; set; }
 
         public List<RefUpdate> RefUpdates { get; set; }
+
+        /// <summary>
+        /// Returns the plain names of the pushed branches in their given order, leaving out
+        /// tags and other refs.
+        /// </summary>
+        public List<string> GetPushedBranchNames()
+        {
+            if (RefUpdates == null)
+            {
+                return new List<string>();
+            }
+
+            return RefUpdates.Select(update => update.GetBranchName()).Where(name => name != "").ToList();
+        }
+
+        public List<string> GetPushedTagNames()
+        {
+            if (RefUpdates == null)
+            {
+                return new List<string>();
+            }
+
+            return RefUpdates.Select(update => update.GetTagName()).Where(name => name != "").ToList();
+        }
 
         public GitLink _links { get; set; }
     }
